The keyboard capability state accepts input that describes no real state and passes it on to watchers. A base mode or UI mode whose numeric value has no name in its enum is stored and published as if it were valid, and a bad base mode also uses up its policy generation. Reporting an open recognition gate with no consumer attached publishes again on every repeat, although nothing has changed. Unnamed modes should be refused with an out-of-range error that leaves the state untouched, stale generations should still be answered as stale, and repeated detached reports should stay silent.

The coordinator takes small pieces of keyboard state and publishes them as snapshots, so whatever it accepts becomes what every watcher believes. Three inputs get through today that describe nothing real: a base mode outside its enum, a UI mode outside its enum, and a recognition gate reported open while no consumer is attached. The first two store a meaningless value. The third stores a sensible value but announces it as news when it is not.

The base mode case does the most damage. Once ApplyBaseMode gets past the comparison with _policyGeneration, it takes the old lifetime source, creates a new one and records the new generation, and it never looks at the mode. Suppose generation 5 is in force and a caller sends the number 99 cast to KeyboardRuntimeBaseMode with generation 6, assuming 99 has no name there. Today 6 is recorded, and without a UI override the snapshot mode falls to Inert because _baseMode is not KeyIn. If the caller then sends KeyIn with generation 6, the test 6 <= 6 holds and it gets RejectedStale. The mistake has used up the number the correction needed.

With the new check the first call throws ArgumentOutOfRangeException for mode before oldLifetime is assigned. The generation is still 5, the token source has not been swapped, and the corrected call with 6 passes the comparison. That is why the check has to come before any of those assignments, and not later when the snapshot is built. By then the fields would already hold the bad value, and refusing it would mean undoing work.

I put the check after the stale comparison, not at the top of the method beside ThrowIfNegative. At the top it would turn a late call carrying an unnamed mode from a RejectedStale result into an exception, and a stale call is going to be ignored whatever mode it carries. The cost is that a caller with a broken mode only hears about it when its generation is fresh. I accept that, because a fresh generation is the only case in which the mode has any effect. Throwing inside the lock is safe, since the lock statement releases it on the way out.

SetUiMode already refuses KeyIn and Inert, so it has a notion of an invalid override, but any unnamed number passes that test. The override takes precedence over the base mode through the ?? expression, and recognition requires _uiMode to be null. A stray value would therefore be published as the interaction mode and would hold recognition off until something replaced or cleared it. The interaction session coordinator passes request.Mode straight in, so this method is a sensible place to stop it. That coordinator also passes null to clear the override, so null must skip the check entirely. Whether it copes well with an exception at that point still has to be checked, though the existing KeyIn and Inert refusals already raise the same type.

The gate problem is a mismatch between what is compared and what is stored. SetRuntimeConsumerState compares the stored gate with the raw argument, then stores attached && gateAllowsRecognition. Take a detached state with a closed gate and the call (false, true). Today the attachment matches but false does not equal true, so the method carries on, stores false and false again, and publishes. The next identical call does the same, because the stored gate can never equal the argument while nothing is attached.

Computing the effective gate first and using that one value for both the comparison and the assignment removes the mismatch. The same call now compares false with false and returns. I prefer this to storing the raw gate and relying on the recognition expression to combine it with attachment. Storing it raw would quiet the repeats, but switching the gate while detached would still publish snapshots that differ in nothing a watcher can use. A genuine detach from an attached, open state still publishes once, because the attachment flag itself differs.

Not throwing for the gate is deliberate. An open gate without a consumer is a harmless combination that the method already reads as closed, and a caller may well report the two facts independently. An unnamed mode has no such reading, so it is refused. The two enum checks share one small generic helper built on Enum.IsDefined, so new members of either enum are accepted without touching this code. A hand-written list of allowed modes would need updating each time.

The visible differences are few. Unnamed modes now raise an exception where they used to be published, and redundant detached reports no longer reach watchers. The keyboard subsystem coordinator consumes WatchAsync in a loop, so it is spared those extra passes; I see no reason for it to depend on them, but that is worth confirming.

Tests should pin the generation case first: an unnamed mode at a fresh generation throws, Current stays the same instance, its policy token is not cancelled, and a valid mode at the same generation returns Applied. An unnamed mode at a stale generation should still return RejectedStale. For the override, an unnamed value should throw and leave an existing override in place, while null still clears it. For the gate, repeated (false, true) calls should leave Current unchanged, and going from (true, true) to (false, true) should publish exactly once.

@@ -6,7 +6,9 @@
  * to every subscriber channel. WatchAsync registers a channel seeded with the current snapshot, so
  * a watcher gets the latest state and then each later change in order. ApplyBaseMode accepts only
  * increasing policy generations and swaps the lifetime token source, so tokens carried by older
- * snapshots are cancelled.
+ * snapshots are cancelled. A mode that its enum does not name is refused before anything is stored
+ * or published. A gate reported open without an attached consumer is read as closed, so repeating
+ * such a report publishes nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -85,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies the base mode decided by the given policy generation.
+    /// </summary>
+    /// <returns>
+    /// Applied, or RejectedStale when this generation or a later one was already applied.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The generation is negative, or it is not stale and the mode is not a defined
+    /// <see cref="KeyboardRuntimeBaseMode"/>.
+    /// </exception>
     public KeyboardBaseModeApplyResult ApplyBaseMode(
         KeyboardRuntimeBaseMode mode,
         long policyGeneration,
@@ -98,6 +110,9 @@
             // accepted, so gaps are allowed.
             if (policyGeneration <= _policyGeneration)
                 return KeyboardBaseModeApplyResult.RejectedStale;
+            // Checked after the stale test, so a late call is still answered as stale, and before
+            // any assignment, so a refused call does not use up its generation or the lifetime.
+            ThrowIfUndefined(mode, nameof(mode));
             oldLifetime = _runtimePolicyLifetime;
             _runtimePolicyLifetime = new CancellationTokenSource();
             _policyGeneration = policyGeneration;
@@ -135,8 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the UI mode override, or clears it when <paramref name="mode"/> is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is KeyIn or Inert, or is not a defined <see cref="KeyboardInteractionMode"/>.
+    /// </exception>
     public void SetUiMode(KeyboardInteractionMode? mode)
     {
+        // An undefined override would win over the base mode and hold recognition off until it was
+        // replaced. Null clears the override, so it has nothing to check.
+        if (mode is { } requested)
+            ThrowIfUndefined(requested, nameof(mode));
         // KeyIn and Inert are the two modes CreateSnapshot derives from the base mode, so they
         // cannot be set as an override.
         if (mode is KeyboardInteractionMode.KeyIn or KeyboardInteractionMode.Inert)
@@ -151,14 +176,16 @@
 
     public void SetRuntimeConsumerState(bool attached, bool gateAllowsRecognition)
     {
+        // The gate only counts while a consumer is attached. Settling that before the comparison
+        // means a repeated detached report matches the stored state and publishes nothing.
+        bool effectiveGate = attached && gateAllowsRecognition;
         lock (_sync)
         {
             if (_runtimeConsumerAttached == attached &&
-                _runtimeGateAllowsRecognition == gateAllowsRecognition)
+                _runtimeGateAllowsRecognition == effectiveGate)
                 return;
             _runtimeConsumerAttached = attached;
-            // The gate only counts while a consumer is attached.
-            _runtimeGateAllowsRecognition = attached && gateAllowsRecognition;
+            _runtimeGateAllowsRecognition = effectiveGate;
             PublishLocked();
         }
     }
@@ -181,7 +208,7 @@
             _configuration is not KeyboardConfigurationUnsupportedDocumentSchema &&
             _configuration.DocumentRevision.HasValue && _uiMode is null;
         // A UI override wins. Otherwise base mode KeyIn gives KeyIn and any other base mode gives
-        // Inert.
+        // Inert. Both inputs are defined enum members, because the mutators refuse anything else.
         var mode = _uiMode ?? (_baseMode == KeyboardRuntimeBaseMode.KeyIn
             ? KeyboardInteractionMode.KeyIn
             : KeyboardInteractionMode.Inert);
@@ -194,4 +221,18 @@
                 _runtimeConsumerAttached && _runtimeGateAllowsRecognition,
             runtimeShortcuts, runtimeShortcuts, runtimeShortcuts, configurationProfile);
     }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is not a named member of its enum. A cast can produce
+    /// any number, and a snapshot has no way to mark a mode as unknown.
+    /// </summary>
+    private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The value is not a defined {typeof(TEnum).Name}.");
+    }
 }
